A cartridge has four penetration settings: two depths and two speeds. Code that wants to treat them as a group, for example to display them in a loop or compare them with the matching settings on the cartridge type, has to write out all four accessors or repeat their stored names as string literals, where a typo is caught by nothing here. Callers should be able to get the stored names of these settings from the cartridge type definition, walk through them in a fixed order, and reach the typed setting for a given name. Names outside the group should be refused clearly. The existing accessors must keep working on the same stored parameters.

The four penetration accessors each build a ParameterAccessor of double from this object and a string literal: MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed. That serves a caller who knows in advance which setting it wants. It does not serve a caller who wants the whole set, because the names exist only as literals inside the getter bodies and nothing in those getters says that the four belong together.

The header comment explains why the names matter outside this class. It says that the penetration names reuse the keys found on CartridgeType, so anyone lining up a cartridge with the object it refers to needs the key as well as the accessor. Today that means copying the literal. The awkward abbreviations in MaxNdlPenetrDepth and DefNdlPenetrDepth make a copied string easy to get wrong, and the compiler has no opinion about a wrong string.

The file already has a pattern for a name that others need: TypeName is a public constant that holds a registration name. I follow it with one constant per penetration parameter, named after the parameter with Name appended. The getters then read the constants in place of their own literals. Without that last step the class would hold each key twice, and the public constant could drift away from the parameter that the accessor really uses.

Constants alone still leave callers to assemble the group by hand, so I also want one ordered list, PenetrationNames. Depths come first and speeds second, in the order in which the accessors stand now. The order deserves to be fixed and documented, because a display loop will show it directly. I make the list a ReadOnlyCollection and not a bare array: a static readonly array can still have its elements overwritten by any caller, and that would disturb every other user of the list.

I make the list a static readonly field and not a property. The header comment describes the properties as things that build a new accessor bound to this object, and a static property returning strings would blur that sentence for no gain. The remark that the class caches no values also stays honest, since the list holds parameter names and never anything read from a cartridge. The initialiser depends only on constants, so there is no question of static initialisation order.

The last piece is going from a name to a typed accessor. GetPenetrationParameter is an instance method, because an accessor has to be bound to a particular object, and it passes this exactly as the getters do. It returns a fresh ParameterAccessor of double on each call, again like the getters. One return type is enough because all four settings are already exposed as double.

I consider a switch that maps each constant to its property, but it amounts to a second list of the same four names. Someone adding a fifth penetration setting could extend one and forget the other. Checking the argument against PenetrationNames and then constructing the accessor from it leaves a single place that defines membership. The price is that every name in the list must stand for a double, so I state that in the comment above the list, where the next person would be adding an entry.

The membership check is what keeps the method honest. Without it, any string would produce an accessor typed as double, including a key such as CartridgeType, whose accessor is typed as a MachineObjectReference. What such a mistyped accessor does when it is read depends on the parameter framework, and I would sooner not find out at that point. An ArgumentException that names the rejected string and the parameter reports the mistake where it is made.

Two example inputs show the difference. For "PenetrationSpeed" the present route is the PenetrationSpeed property or a handwritten accessor with that literal; under the new lines, GetPenetrationParameter("PenetrationSpeed") finds the third entry of the list and returns an accessor built from this object and "PenetrationSpeed", the same two arguments that the property passes. For "penetrationSpeed", with a small first letter, a handwritten accessor is constructed with a key that none of these getters uses, whereas the new method throws with the message 'penetrationSpeed' is not a penetration parameter of a cartridge.

Null needs no branch of its own. The collection's Contains accepts null and answers false for this list, and the formatted message then shows empty quotes, so the caller gets the same exception type as for any unknown name. The comparison is ordinary string equality, which makes case significant. I document that, and I do not relax it, because the accessor would otherwise receive a spelling that differs from the stored key.

For existing callers nothing should move. The constants carry the same text as the literals they replace, so each getter still passes identical arguments. The program's type lookup returns typeof(Cartridge), and neither the type nor its TypeName changes. The additions are public members with new names; I still have to check that the base class has none of the same name, though a clash seems unlikely. Beyond that, only two namespace imports are needed, System for the exception and System.Collections.ObjectModel for the collection.

A test should pin the literal text of all four constants, since they are stored keys and a well-meant rename would silently point an accessor elsewhere. It should also pin the order and the count of PenetrationNames, and check that writing to the list through its IList interface fails. On a real cartridge, each listed name should give an accessor that agrees with the property for the same setting, while null, "Diameter" and a wrongly cased name should each raise ArgumentException. "Diameter" is the interesting one: it is also a key shared with CartridgeType according to the header, but it is not a penetration setting, so the refusal shows that the group means what its name says.

@@ -4,9 +4,13 @@
  * bound to this object and to a fixed parameter name, so this class caches no values.
  * CartridgeType is a MachineObjectReference to another machine object. Diameter, Height, Volume
  * and the penetration names reuse the keys found on CartridgeType.
+ * The penetration names are also public constants. PenetrationNames lists them in a fixed order,
+ * and GetPenetrationParameter builds the accessor for any one of them.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System;
+	using System.Collections.ObjectModel;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.Mathematics;
 	using Telbezo.Palplus.Base.ParameterFramework;
@@ -20,6 +24,38 @@
 		/// registered under.
 		/// </summary>
 		public const string TypeName = "CartridgeDescription";
+		/// <summary>
+		/// Stored name of the MaxNdlPenetrDepth parameter. The accessor reads this constant, so
+		/// editing it points the accessor at a different parameter. The same holds for the three
+		/// constants below.
+		/// </summary>
+		public const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+		/// <summary>
+		/// Stored name of the DefNdlPenetrDepth parameter.
+		/// </summary>
+		public const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+		/// <summary>
+		/// Stored name of the PenetrationSpeed parameter.
+		/// </summary>
+		public const string PenetrationSpeedName = "PenetrationSpeed";
+		/// <summary>
+		/// Stored name of the DepenetrationSpeed parameter.
+		/// </summary>
+		public const string DepenetrationSpeedName = "DepenetrationSpeed";
+		/// <summary>
+		/// The stored names of all penetration parameters, depths before speeds. Every entry must
+		/// name a parameter that holds a double, because GetPenetrationParameter builds a double
+		/// accessor for whatever is listed here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PenetrationNames = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				MaxNdlPenetrDepthName,
+				DefNdlPenetrDepthName,
+				PenetrationSpeedName,
+				DepenetrationSpeedName
+			});
+
 		/// <summary>
 		/// Internal, so only code in this assembly can wrap a data object as a Cartridge. The
 		/// record goes straight to the base constructor.
@@ -95,29 +131,49 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, MaxNdlPenetrDepthName);
 			}
 		}
 		public ParameterAccessor<double> DefNdlPenetrDepth
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DefNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, DefNdlPenetrDepthName);
 			}
 		}
 		public ParameterAccessor<double> PenetrationSpeed
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "PenetrationSpeed");
+				return new ParameterAccessor<double>(this, PenetrationSpeedName);
 			}
 		}
 		public ParameterAccessor<double> DepenetrationSpeed
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DepenetrationSpeed");
+				return new ParameterAccessor<double>(this, DepenetrationSpeedName);
 			}
+		}
+		/// <summary>
+		/// Builds the accessor for one of the parameters listed in PenetrationNames. It is bound to
+		/// this object, just like the accessor that the matching property returns.
+		/// </summary>
+		/// <param name="parameterName">
+		/// An entry of PenetrationNames. Upper and lower case matter.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The name is null or is not listed in PenetrationNames.
+		/// </exception>
+		public ParameterAccessor<double> GetPenetrationParameter(string parameterName)
+		{
+			if (!PenetrationNames.Contains(parameterName))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a penetration parameter of a cartridge.", parameterName),
+					"parameterName");
+			}
+			return new ParameterAccessor<double>(this, parameterName);
 		}
 		/// <summary>
 		/// The string literal is the only link to the stored parameter. Renaming the property
